The remux tests only cover conversion with source deletion switched on. Nothing checks that the original file is left alone when deletion is not requested, even though that is the safer setting and the one users are most likely to rely on. Nothing checks that a name containing several dots loses only its last extension. Clip generation also ignores whether ffmpeg succeeded. A broken ffmpeg setup therefore shows up as a confusing remux failure instead of a clear setup error. Add these cases and make every remux test build its clip the same checked way.

The remux side of this fixture has two tests today. The first has ffmpeg build a two second MPEG-TS clip with lavfi sources, converts it with `ConvertAsync(input, null, MediaContainerFormat.Mp4, true, ...)`, and asserts that the output is `clip.mp4` next to the input, that the output is non-empty, and that the source is gone. The second writes 4096 'x' bytes, expects an `InvalidOperationException`, and checks that only the original file remains. Both calls pass `true` for the fourth argument, the delete-source switch. The `false` path is never exercised.

That gap matters. Keeping the source is the conservative choice. A regression that deleted the input regardless of the flag, or that touched the source while remuxing, would destroy user data, and none of the current assertions would notice. The success test asserts `Assert.False(File.Exists(input))`, which is exactly the wrong expectation for the other setting, so it cannot double as coverage.

The second weakness is how the clip is made. The `using` block starts ffmpeg, awaits `WaitForExitAsync`, and never looks at the exit code. If the local ffmpeg build lacks libx264 or aac, the process exits non-zero and leaves a missing or empty `clip.ts`. The test then goes straight into `ConvertAsync`. It probably fails there with an exception from the remux service, which points at the code under test rather than at the environment. Once I add more tests that need a real clip, copying that block again would spread the same blind spot.

So the first step is a private static helper that takes the target path, runs the same ffmpeg command line, and after the process exits asserts that the exit code is zero and that the file has a positive length. The assertion message names the clip path, so a broken setup reads as a generator failure. The existing success test then calls this helper in place of its inline `Process.Start` block. Its comment about needing ffmpeg on the PATH and about the lavfi sources moves with the command into the helper. The arguments stay identical, so the clip each test gets is unchanged.

I consider a `[Theory]` over the delete flag that folds both success cases into one method. I decide against it. The two settings assert opposite things about the source, and the `true` case also checks progress reports through `SyncProgress`. A parameterised method would need branches on the flag inside its assertions, which makes it harder to read than two plain facts. Separate facts also keep the failure names self-explanatory.

The new keep-source test builds `keep.ts` with the helper and records its length. It converts with `false` and `null` progress. Passing `null` is already done by the broken-input test, so the service accepts it. The test then asserts that the output path is `keep.mp4` in the same folder, that the output exists and is non-empty, that `keep.ts` still exists with the recorded length, and that the folder holds exactly those two files. Today the fixture never produces that state. Under the new test, input `keep.ts` with deletion off must yield two files, `keep.ts` and `keep.mp4`, and nothing else.

For the folder check I compare sorted arrays rather than raw `Directory.GetFiles` output, because directory enumeration order is not guaranteed. Sorting both sides with `StringComparer.Ordinal` makes the comparison deterministic on every platform. The broken-input test compares against a single-element array, so it does not need this.

The file-length comparison is deliberately modest. It does not hash the source, but remuxing never needs to write to its input, so any change in size would already be a clear sign that something opened it for writing. A full content hash would add code for little extra confidence.

The third case covers naming. The existing comment says the output keeps the input's folder and base name and swaps only the extension, but `clip.ts` cannot tell swapping the last extension apart from cutting at the first dot. A name like `clip.part1.ts` can. Under correct behaviour it becomes `clip.part1.mp4`. A first-dot implementation would produce `clip.mp4` and lose part of the user's file name. The new fact builds `clip.part1.ts`, converts with deletion on and no progress, and asserts the exact output path, that the output exists, and that the source is gone. Partial downloads and multi-part captures often carry such dotted names, so this is a realistic input and not a contrived one.

There are edge cases in the fixture itself. Every test gets its own temp folder from `Directory.CreateTempSubdirectory`, and `Dispose` deletes it recursively. The extra output file from the keep-source test therefore needs no cleanup of its own. The shared `_remux` instance is now used by four conversion calls across three success-path tests and the failure test. Its summary says "both ConvertAsync tests share this one instance", which becomes false, so I reword it to say every ConvertAsync test shares it.

The header comment also describes the remux tests only in terms of whether the source survives. I extend it to say the conversions run with deletion both requested and not requested, and that a dotted name is checked, so the summary stays accurate about what the file exercises.

I leave the server tests alone. Their behaviour for other malformed inputs or for the connection flag before any ping is not something I can pin down from these lines. Guessing expectations there would risk encoding behaviour the server does not have. The remux gaps are concrete and follow directly from the parameters the existing calls already use.

The helper's assertion runs inside the `using` block right after `WaitForExitAsync`, so `ExitCode` is valid when it is read. The length check runs after the process is disposed, and by then the file is fully written. If ffmpeg is not on the PATH at all, `Process.Start` still throws as it does today, so that failure mode is unchanged and simply lives in one place now.

Taken together, the existing success test keeps every one of its assertions, including the progress check and the `clip.mp4` path. The broken-input test is untouched, and no check is loosened. The new coverage pins down three things: conversion without deletion leaves the source byte-for-byte the same size beside the output, a multi-dot name keeps everything before its final extension, and a bad ffmpeg setup is reported as a setup problem before any remux is attempted.

@@ -1,7 +1,8 @@
 /*
  * Exercises the media remux service and the browser integration server end to end. The remux tests
  * have ffmpeg build a real MPEG-TS clip, or write a junk file, into a per-test temp folder, then
- * check the output path, the progress reports and whether the source survives. The server tests
+ * check the output path, the progress reports and whether the source survives, with source
+ * deletion both requested and not requested, and for a name with more than one dot. The server tests
  * start a BrowserIntegrationServer on a free loopback port. They post to every route and check
  * that each raises its event in order, then send raw TCP requests to check that malformed ones get
  * 400 or 404 and raise nothing. Dispose deletes the temp folder with everything left in it.
@@ -21,7 +22,7 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("synolin-media-").FullName;
     /// <summary>
-    /// The remux service is built over a YtDlpIntegrationService, and both ConvertAsync tests share
+    /// The remux service is built over a YtDlpIntegrationService, and every ConvertAsync test shares
     /// this one instance.
     /// </summary>
     private readonly MediaRemuxService _remux = new(new YtDlpIntegrationService());
@@ -32,14 +33,7 @@
     public async Task ConvertAsync_RemuxesTsToMp4AndDeletesVerifiedSource()
     {
         var input = Path.Combine(_dir, "clip.ts");
-        // Needs ffmpeg on the PATH. The lavfi sources make a 2 second 64x64 test pattern at 10 fps
-        // and a sine tone, encoded as H.264/AAC in MPEG-TS, so the input has a real duration for
-        // progress to measure.
-        using (var p = Process.Start("ffmpeg", new[] { "-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=64x64:rate=10",
-                   "-f", "lavfi", "-i", "sine=duration=2", "-c:v", "libx264", "-c:a", "aac", "-f", "mpegts", input })!)
-        {
-            await p.WaitForExitAsync();
-        }
+        await CreateTestClipAsync(input);
 
         var reports = new List<MediaRemuxProgress>();
         // SyncProgress calls the callback inline, so every report is already in the list when
@@ -53,6 +47,40 @@
         Assert.True(result.OutputBytes > 0 && File.Exists(result.OutputPath));
         Assert.False(File.Exists(input));
         Assert.Contains(reports, r => r.ProcessedDuration > TimeSpan.Zero && r.TotalDuration > TimeSpan.Zero);
+    }
+
+    [Fact]
+    public async Task ConvertAsync_KeepsSourceWhenDeletionNotRequested()
+    {
+        var input = Path.Combine(_dir, "keep.ts");
+        await CreateTestClipAsync(input);
+        var sourceBytes = new FileInfo(input).Length;
+
+        var result = await _remux.ConvertAsync(input, null, MediaContainerFormat.Mp4, false, null);
+
+        // With deletion off, the output sits next to the source, and the source is left exactly as
+        // ffmpeg wrote it.
+        Assert.Equal(Path.Combine(_dir, "keep.mp4"), result.OutputPath);
+        Assert.True(result.OutputBytes > 0 && File.Exists(result.OutputPath));
+        Assert.True(File.Exists(input));
+        Assert.Equal(sourceBytes, new FileInfo(input).Length);
+        // Directory enumeration order is not guaranteed, so both sides are sorted before comparing.
+        Assert.Equal(new[] { input, result.OutputPath }.OrderBy(f => f, StringComparer.Ordinal),
+            Directory.GetFiles(_dir).OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task ConvertAsync_SwapsOnlyTheLastExtensionOfADottedName()
+    {
+        var input = Path.Combine(_dir, "clip.part1.ts");
+        await CreateTestClipAsync(input);
+
+        var result = await _remux.ConvertAsync(input, null, MediaContainerFormat.Mp4, true, null);
+
+        // Only the final ".ts" is swapped, so the ".part1" that belongs to the base name survives.
+        Assert.Equal(Path.Combine(_dir, "clip.part1.mp4"), result.OutputPath);
+        Assert.True(File.Exists(result.OutputPath));
+        Assert.False(File.Exists(input));
     }
 
     [Fact]
@@ -127,6 +155,23 @@
         Assert.False(raised);
     }
 
+    private static async Task CreateTestClipAsync(string path)
+    {
+        // Needs ffmpeg on the PATH. The lavfi sources make a 2 second 64x64 test pattern at 10 fps
+        // and a sine tone, encoded as H.264/AAC in MPEG-TS, so the input has a real duration for
+        // progress to measure.
+        using (var p = Process.Start("ffmpeg", new[] { "-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=duration=2:size=64x64:rate=10",
+                   "-f", "lavfi", "-i", "sine=duration=2", "-c:v", "libx264", "-c:a", "aac", "-f", "mpegts", path })!)
+        {
+            await p.WaitForExitAsync();
+            // A failed or empty clip would make the remux tests fail for the wrong reason, so the
+            // generator has to have succeeded before any of them converts it.
+            Assert.True(p.ExitCode == 0, "ffmpeg could not build the test clip " + path);
+        }
+
+        Assert.True(new FileInfo(path).Length > 0, "ffmpeg wrote an empty test clip " + path);
+    }
+
     private static BrowserIntegrationServer StartServer()
     {
         // Binding port 0 makes the OS pick a free port, which is read and released before the
